The resolution command for the camera needs only the picture width, yet it can be built only from a code with a lowercase "x", such as "1280x720". Accept a bare width and an uppercase separator too, so that those codes set the resolution instead of raising an exception.

When the sub-stream overrides the camera's resolution, SetCameraSettings takes the code from ResolutionFormatter.ToResolutionCode and keeps everything before the first lowercase "x". Only that width goes into the imagesize command, followed by ",1". If the code contains no lowercase "x", IndexOf returns -1, Substring throws ArgumentOutOfRangeException, and no command is sent. That is stricter than the command requires, because a code such as "1280" already holds the one value it needs.

I want to move the width extraction into a small private helper that looks for the separator without regard to case and also accepts a code that is just a positive whole number. Simply returning the whole code whenever the separator is missing would be shorter, but a symbolic name such as "D1" would then reach the camera as imagesize=D1,1. Such a code should keep failing with the same exception, before any request is made. Which forms ToResolutionCode really produces still has to be checked; "WIDTHxHEIGHT" is probably the usual one.

For "1280x720", both the present expression and the helper give "1280", so the command still carries imagesize=1280,1. For "1280", the present expression calls Substring(0, -1) and throws, while the helper gives "1280" and the same command goes out. "1280X720" also throws today and gives "1280" with the helper. An empty code, "0" or "D1" still ends in ArgumentOutOfRangeException, because none of them has a separator or parses as a positive number.

The signature of SetCameraSettings stays as it is, so the plugin's call with conParams and subParams needs no change. The comment about codes without an "x" has to be rewritten, since it would no longer be true for a bare width. A test should pin down the width for all three accepted forms, and confirm that a symbolic code still throws and sends nothing.

@@ -73,6 +73,21 @@
     {
         return "/image2";
     }
+    /// <summary>
+    /// Returns the width from a resolution code. The separator may be "x" or "X", and a code that
+    /// is only a positive whole number is taken as the width itself.
+    /// </summary>
+    private static string GetWidthFromCode(string resolutionCode)
+    {
+        int separatorIndex = resolutionCode.IndexOf("x", StringComparison.OrdinalIgnoreCase);
+        int width;
+        if (separatorIndex < 0 && int.TryParse(resolutionCode, out width) && width > 0)
+        {
+            return width.ToString();
+        }
+        // Any other code without a separator throws ArgumentOutOfRangeException here.
+        return resolutionCode.Substring(0, separatorIndex);
+    }
     public static void SetCameraSettings(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, Gardalor.RealTimeFrameProviding.SubStreamParameters subParams)
     {
         NetworkCredential credential = new NetworkCredential(conParams.Login, conParams.Password);
@@ -81,9 +96,8 @@
         if (!subParams.IsUsingCamResolutionSetting)
         {
             string res = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
-            // "1280x720" gives "1280"; without an "x", Substring throws
-            // ArgumentOutOfRangeException.
-            var newRes = res.Substring(0, res.IndexOf("x"));
+            // "1280x720", "1280X720" and "1280" all give "1280".
+            var newRes = GetWidthFromCode(res);
             // The command is sent to the address exactly as configured, as "imagesize=1280,1"; the
             // request and the reply are then logged.
             string resResponse = CameraHttpClient3.SendRequest(credential, string.Format("http://{0}/command/camera.cgi?imagesize={1},1", conParams.Address, newRes));
